SetSelectedChoice cannot clear the selection. Passing -1, which GetSelectedChoice returns when nothing is checked, keeps the old answer, so a "no answer" state does not round-trip. Other out-of-range numbers are silently ignored. Make -1 clear all three buttons and reject any other invalid number.

GetSelectedChoice and SetSelectedChoice share one mapping: radioButton4 is 1, radioButton3 is 2 and radioButton2 is 3. The getter also returns -1 when no button is checked. The setter has no branch for -1. Its comment says that anything other than 1, 2 or 3 leaves the current selection unchanged. So a caller that saves the getter's -1 and later restores it gets nothing back. If radioButton3 was checked in the meantime, SetSelectedChoice(-1) keeps it checked, and GetSelectedChoice still returns 2 instead of -1. A value like 0 or 4 also changes nothing and gives no sign that it was wrong. That hides caller bugs, because the control goes on reporting a stale answer.

The getter already defines -1 as "nothing checked", so the setter should treat it the same way. A -1 branch will set all three Checked properties to false. Radio buttons in one container only uncheck each other when one becomes checked, so unchecking has to be done on each button explicitly. For every other value I will throw System.ArgumentOutOfRangeException naming the parameter, rather than quietly clamping or ignoring it. A bad number has no sensible button to map to, and failing loudly is better than keeping a wrong answer. The file qualifies framework types in full, so the exception is written the same way and needs no new using.

After the change, SetSelectedChoice(-1) with radioButton3 checked unchecks it, and GetSelectedChoice returns -1. SetSelectedChoice(4) no longer does nothing; it throws. SetSelectedChoice(2) still checks radioButton3 as before. The method's comment currently says that other values are ignored, which will no longer be true, so it has to be rewritten. The header comment describing the mapping should also say that -1 means "none" in both directions.

A test should check four things. Every value from 1 to 3 should round-trip through the getter. After any selection, -1 should round-trip. Calling -1 on a fresh control should leave all buttons unchecked. Values such as 0, 4 and -2 should throw ArgumentOutOfRangeException and leave the previous selection in place.

@@ -1,7 +1,7 @@
 /*
  * Presents a fixed question with three radio-button answers and converts the checked button to an
  * integer and back. GetSelectedChoice and SetSelectedChoice share one mapping: radioButton4 is 1,
- * radioButton3 is 2, radioButton2 is 3.
+ * radioButton3 is 2, radioButton2 is 3. In both directions -1 means that no button is checked.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -60,8 +60,9 @@
     /// <param name="selected"></param>
     internal void SetSelectedChoice(int selected)
     {
-        // Values other than 1, 2 or 3 leave the current selection as it is; checking one button
-        // clears the others because all three sit in the same container.
+        // Values 1, 2 and 3 check the matching button; checking one button clears the others because
+        // all three sit in the same container. -1, which GetSelectedChoice returns while nothing is
+        // checked, clears all three so that state round-trips. Any other value is rejected.
         if (selected == 2)
         {
             radioButton3.Checked = true;
@@ -73,6 +74,16 @@
         else if (selected == 1)
         {
             radioButton4.Checked = true;
+        }
+        else if (selected == -1)
+        {
+            radioButton2.Checked = false;
+            radioButton3.Checked = false;
+            radioButton4.Checked = false;
+        }
+        else
+        {
+            throw new System.ArgumentOutOfRangeException("selected", selected, "Choice must be 1, 2, 3 or -1 for no selection.");
         }
     }
 
